Several damage tests fold two or three conditions into one Assert.True, or dereference a lookup that may return null. When they fail, the report gives a bare "expected True" or a NullReferenceException and doesn't say what went wrong. Failures should name the broken expectation.

In the Detonator test, the check after 24 steps is `Assert.True(barrel && Count("Boom(Clone)") == 0)`. It can fail for two different reasons: the barrel was destroyed early, or an explosion was spawned early while the barrel survived. xUnit reports both as the same "Assert.True() Failure". Take one example. If the delay is handled one step short, `barrel` is already false after 24 steps. The current output still doesn't say whether the barrel or the Boom count caused the failure. Just below, `GameObject.Find("Wreck(Clone)")` returns null when the Detonator places no wreck. The next line, `wreck.transform.position.x`, then throws a NullReferenceException, which reads like a bug in the test rather than a missing wreck.

The rocket test has the same weakness, even worse. `Assert.True(trail && trail.transform.parent == null && !trail.emit)` mixes three separate behaviours into one failure: the trail surviving, being detached, and stopping emission. The bare `Assert.False(flying)`, `Assert.True(timed)` and `Assert.False(timed)` also give no hint whether the impact or the timer misbehaved.

I want failures to point at the exact behaviour, without loosening anything. I split each compound condition into its own assertion. Where xUnit's message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` exist, I give a short message. I add `Assert.NotNull(wreck)` before the wreck is used. I keep `trail.transform.parent == null` as a boolean comparison rather than switching to `Assert.Null`, because the original relies on the engine's overloaded equality, and I don't want to change what counts as detached. The `Count` checks move into `Assert.Equal`, which already prints expected and actual values. So an early explosion now reports "Expected: 0, Actual: 1" instead of a bare boolean.

Every original condition is still checked, in the same order and at the same step counts. The order matters for the trail. Once its survival is asserted first, the later `trail.transform` access can no longer fail with a confusing null or destroyed-object error.

@@ -96,11 +96,14 @@
 		// A second Detonate call still yields one explosion.
 		d.Detonate();
 		Step(24);
-		Assert.True(barrel && Count("Boom(Clone)") == 0);
-		Step();
-		Assert.False(barrel);
+		Assert.True(barrel, "the barrel exploded before its 0.5 s delay ran out");
+		Assert.Equal(0, Count("Boom(Clone)"));
+		Step();
+		Assert.False(barrel, "the barrel still exists after its 0.5 s delay");
 		Assert.Equal(1, Count("Boom(Clone)"));
 		GameObject wreck = GameObject.Find("Wreck(Clone)");
+		// Fail here rather than with a NullReferenceException below if no wreck was placed.
+		Assert.NotNull(wreck);
 		// The wreck takes the barrel's position after 0.5 s at speed 1 and also its velocity.
 		Assert.Equal(0.5f, wreck.transform.position.x, 3);
 		Assert.Equal(new Vector3(1, 0, 0), wreck.rigidbody.velocity);
@@ -135,14 +138,16 @@
 		});
 		Host.LoadLevel(0);
 		Step(5);
-		Assert.False(flying);
-		Assert.True(timed);
+		Assert.False(flying, "the flying rocket did not explode on hitting the wall");
+		Assert.True(timed, "the timed rocket exploded before its 0.2 s timer ran out");
 		Assert.Equal(1, Count("Boom(Clone)"));
 		Step(6);
-		Assert.False(timed);
+		Assert.False(timed, "the timed rocket still exists after its 0.2 s timer");
 		Assert.Equal(2, Count("Boom(Clone)"));
 		// The trail survives the rocket, detached from it and no longer emitting.
-		Assert.True(trail && trail.transform.parent == null && !trail.emit);
+		Assert.True(trail, "the trail was destroyed along with the rocket");
+		Assert.True(trail.transform.parent == null, "the trail is still attached after the rocket exploded");
+		Assert.False(trail.emit, "the detached trail is still emitting");
 	}
 
 	[Fact]
